The debug catch can only be shown once, at startup. To see the catch display with a different star rating, record state or fish, you have to stop play mode, change the inspector and start again, so hardly anyone checks every variant. I want to show another debug catch during play with a key chosen in the inspector. Optionally, each press should move on through one, two and three stars, each without and then with a new record, and then to the next fish. The configured catch should come first. With nothing set up, behaviour must stay exactly as it is.

The component exists so that the catch display can be looked at without fishing, but it gives one look per run. Start checks debugShowAtStartup and, if it is set, schedules ShowRandomFishDebug through LeanTween after .01 seconds. Nothing else in that part of the class leads to a second catch. If debugShowAtStartup is off, the component does nothing visible at all.

That is awkward because what the display has to show varies along several axes. DebugNumStars has three fixed ratings besides Ranodomize, and isNewRecord doubles each of them, so one fish has six distinct fixed variants. Seeing them all today takes six play sessions with inspector changes in between, and then the same again for every other fish whose sprite or name might not fit.

ShowRandomFishDebug already takes its choices from the public fields when it runs, not from arguments, and it finishes by dispatching SinkerCasting.CatchFishSignal. So a repeat needs no second route to the display: calling the same method again, with the fields changed beforehand if stepping is wanted, is enough. I keep that method as the only place that fakes a catch, so a replayed catch and a startup catch cannot drift apart.

For the trigger I want a KeyCode field read in Update. A timer that plays the variants one after another would be less work for the person watching, but it would have to guess how long the display stays up, and looking closely at one variant is the point of the tool. The key defaults to KeyCode.None, and Update returns before it asks Input for anything in that case. Existing scenes therefore keep their behaviour, and so does the test helper that creates this component, sets debugShowAtStartup and the choice fields and expects one catch with the chosen stars and record state.

Stepping is a separate flag, because repeating the same variant is useful too, for instance while adjusting the display's animation. With the flag off, a press simply shows whatever the inspector says at that moment, so a value changed by hand during play takes effect on the next press. With it on, the component writes the next combination into showNumStars, isNewRecord and showFish themselves. I prefer that to a hidden counter: the inspector then names the variant on screen, and someone can jump ahead by setting the fields and carry on from there. Unity discards those play mode changes when play stops, so the configured scene is not altered.

The order needs care at the first press. If stepping happened on every press, someone with debugShowAtStartup off and showNumStars at One would see One with a new record first and miss the plain One they had set up. So I step only once testFish is set, meaning a catch has already been shown. The field starts out null and is what the dispatch hands over, so it serves as that marker without another flag.

Take AlligatorPerch, Two and isNewRecord false, shown at startup. Under the present lines that is the whole session, whatever is pressed. Under the new ones, with a key and stepping set, the first press only turns isNewRecord on. The second turns it off and moves to Three, the third gives Three with a new record, and the fourth returns to One without a record on the next fish. Starting from Ranodomize, the first step goes to One without a record, because Ranodomize sits just before One in the enum and the step adds one to the value.

Choosing the next fish needs the range that the random pick already uses. That call is Random.Range(1, 16), which gives 1 to 15, and the line after it swaps GoldFish for GlowstickTetra. I name the two ends FirstFishType and LastFishType and let both the random pick and the stepping use them, with LastFishType + 1 as the exclusive maximum, so the random pick covers the same values as before. In the stepping, value 15 wraps to 1, and GoldFish is passed over instead of replaced, since replacing it would probably show GlowstickTetra twice in one round. Should GlowstickTetra lie outside 1 to 15, the round would not reach it, and that is worth checking against the enum.

forceRandomizeFish keeps its meaning. It picks a fish at random each time a catch is shown, so together with stepping it overrides the fish the step chose, while stars and record state still advance in order. I considered suppressing it while stepping, but a flag whose name says force should not quietly stop working, so the field comment spells out the combination instead.

Replaying does make the tool's side effects more frequent. Every replay dispatches the real catch signal, so the inventory probably treats each one as a catch, exactly as it probably does for the startup one today. Pressing the key while a display is still open also sends a second catch straight away. How the display copes with that still has to be checked, but I would not hide it here, since it may be just what someone wants to try out.

A test should pin down that with the default key nothing happens beyond the startup catch. Because key input is hard to fake, the stepping is best checked through the fields: from Three with a new record the state becomes One without one and the fish changes, and from value 15 the fish becomes value 1. A full round should never land on GoldFish. A first press with no startup catch should show the configured variant unchanged.

@@ -2,7 +2,9 @@
  * Fakes a catch so CatchDisplay can be seen without fishing. When debugShowAtStartup is set, it
  * picks a fish type, forces a weight that gives the chosen star rating and edits the stored record
  * to make the catch a new record or not. It then dispatches the same catch signal that
- * SinkerCasting uses.
+ * SinkerCasting uses. During play, replayKey shows another catch in the same way. With
+ * stepThroughVariants set, each further catch moves on to the next star rating and record state,
+ * and then to the next fish.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,10 @@
 
 public class CatchDisplayDebug : MonoBehaviour
 {
+    // Range of FishType values used for random picks and for stepping, both ends included.
+    private const int FirstFishType = 1;
+    private const int LastFishType = 15;
+
     public FishType showFish = FishType.AlligatorPerch;
     public CatchDisplay CatchDisplayRef;
 
@@ -20,6 +26,11 @@
     public bool isNewRecord = false;
 
     public bool forceRandomizeFish = false;
+
+    // Shows another catch when pressed in play mode. None turns it off.
+    public KeyCode replayKey = KeyCode.None;
+    // Each replay advances the fields above. forceRandomizeFish still picks the fish if it is set.
+    public bool stepThroughVariants = false;
 
     private Fish testFish;
 
@@ -35,13 +46,28 @@
         }
     }
 
+    void Update () {
+        if (replayKey == KeyCode.None || !Input.GetKeyDown(replayKey))
+        {
+            return;
+        }
+
+        // testFish is unset until the first catch, which shows the fields as configured.
+        if (stepThroughVariants && testFish != null)
+        {
+            StepToNextVariant();
+        }
+
+        ShowRandomFishDebug();
+    }
+
     private void ShowRandomFishDebug()
     {
         if (forceRandomizeFish)
         {
-            // Random.Range with int arguments excludes the maximum, so this yields values 1 to 15
-            // cast to FishType; GoldFish is replaced by GlowstickTetra.
-            showFish = (FishType)UnityEngine.Random.Range(1, 16);
+            // Random.Range with int arguments excludes the maximum, hence the + 1. The value is
+            // cast to FishType, and GoldFish is replaced by GlowstickTetra.
+            showFish = (FishType)UnityEngine.Random.Range(FirstFishType, LastFishType + 1);
 
             if (showFish == FishType.GoldFish) {
                 showFish = FishType.GlowstickTetra;
@@ -91,6 +117,38 @@
         SinkerCasting.CatchFishSignal.Dispatch(testFish); // Start the catch display
     }
 
+    // Order for one fish: one, two and three stars, each without and then with a new record.
+    // After that comes the next fish, again from one star.
+    private void StepToNextVariant()
+    {
+        if (showNumStars != DebugNumStars.Ranodomize && !isNewRecord)
+        {
+            isNewRecord = true;
+            return;
+        }
+
+        isNewRecord = false;
+
+        if (showNumStars == DebugNumStars.Three)
+        {
+            showNumStars = DebugNumStars.One;
+            showFish = GetNextFishType(showFish);
+        }
+        else
+        {
+            showNumStars = showNumStars + 1; // Ranodomize is followed by One
+        }
+    }
+
+    // Wraps from the last type to the first and passes over GoldFish.
+    private FishType GetNextFishType(FishType current)
+    {
+        int next = (int)current >= LastFishType ? FirstFishType : (int)current + 1;
+        FishType nextFish = (FishType)next;
+
+        return nextFish == FishType.GoldFish ? GetNextFishType(nextFish) : nextFish;
+    }
+
     private float GetFishWeight(FishData fd, float weightPercent)
     {
         return ((fd.maxWeight - fd.minWeight) * weightPercent) + fd.minWeight;
